A curtained window that has been opened stays open until someone taps it again or other code closes it. Some puzzles need a window that shuts itself after a set time, and right now that needs extra scripting for each one. Add an inspector option giving how many seconds an open window waits before closing on its own, with the default keeping today's behaviour. Time spent frozen should not count towards that wait. The short gesture-lock wait after opening should also stop counting frozen time, which it already seems meant to do.

OpenWindow sets the state to open, locks gestures for this game object and records `m_starttime = Time.time`. It also zeroes `m_elapsedtime` and `m_timefrozen`. FixedUpdate then works out `m_elapsedtime = Time.time - m_starttime - m_timefrozen` on every step while the window is open, and calls unlockGestures once that reaches `m_windowtimer`, which is 0.1. Nothing in the class ever closes the window again. Only OnTap does, or outside code such as the goon state that calls `window.CloseWindow()`. A designer who wants a window that shuts itself has nowhere to say so.

There is a second, smaller gap in the same clock. `m_timefrozen` is reset in OpenWindow and subtracted in FixedUpdate, but nothing ever adds to it. FixedUpdate begins with `if (FROZEN) return;`, so frozen steps are skipped entirely and their time is lost. Time.time keeps advancing during them, so elapsed time includes the frozen period, and the field meant to remove it stays at zero. For the 0.1 s gesture lock this hardly matters. For an auto-close delay of several seconds it would: a window opened just before a freeze could close the moment the freeze lifts, before the player sees it open. An auto-close timer built on this clock has to fix the clock first.

The option I'm adding is a public float, `autoCloseDelay`, defaulting to 0. Zero or less means "never close by yourself", so every existing window in every scene behaves as before. It is public rather than `[SerializeField] private` because the class already exposes its other designer-facing value, `state`, as a public field. Code that sets up a window at runtime can then set the delay the same way.

I'm putting the check in FixedUpdate and not in a coroutine or an `Invoke("CloseWindow", ...)` started from OpenWindow. FixedUpdate already holds the open-time clock, already skips frozen steps, and already has a branch that runs only while the window is open. A scheduled call would run straight through a freeze. It would also need cancelling when the window is closed by hand and rescheduling when it is reopened. The state check in FixedUpdate handles both for free: once the window is closed, the `state == CurtainedWindowState.open` branch stops running, and a reopen resets `m_starttime` and `m_timefrozen`.

To make frozen time count correctly, the early return becomes a block. While FROZEN and open, it adds `Time.fixedDeltaTime` to `m_timefrozen` before returning. If FixedUpdate is being called at all, Time.time is advancing by the fixed step on each call, so adding that same step keeps the subtraction exact. While the window is closed there is nothing to count, and OpenWindow zeroes the field anyway. `base.FixedUpdate()` is still skipped while frozen, exactly as now.

This also changes the gesture unlock, and callers will notice it. Take a window opened at 10.00 and frozen from 10.02 to 10.52. Today the first step after the freeze, at about 10.52, computes an elapsed time of roughly 0.52, so unlockGestures fires at once. With frozen steps counted, `m_timefrozen` is about 0.50 at that point, elapsed is about 0.02, and the unlock waits until about 10.60. That is what the subtraction was evidently written for, and it keeps both timers on one honest clock. Without a freeze, nothing moves: opened at 10.00 and checked at 10.12, elapsed is 0.12 ≥ 0.1 and unlockGestures is called on that step and every later one, as now.

The auto-close test sits right after the unlock test in the same open branch: `autoCloseDelay > 0 && m_elapsedtime >= Mathf.Max(autoCloseDelay, m_windowtimer)`, then `CloseWindow()`. I clamp the delay up to `m_windowtimer` deliberately. The unlock only ever runs inside the open branch. If the window closed before the 0.1 s mark, gestures would stay locked by this object with nothing left to release them. With the clamp, the step that closes the window has already passed the unlock test a line earlier, so the unlock always happens first. A delay of 0.05 therefore behaves like 0.1: that step unlocks gestures and then closes the window.

Some concrete values. With `autoCloseDelay` at 3, a window opened at 10.00 and never frozen closes on the first fixed step whose Time.time is at least 13.00. If it was frozen for a full second in between, `m_timefrozen` reaches about 1.00 and the close comes at about 14.00. With the default 0, the condition is false on every step, so the window stays open until tapped or closed from outside, which is today's behaviour.

Auto-closing goes through the normal `CloseWindow()`, not a separate path. The window still raycasts for the nearest item and calls HandleCurtainedWindowClosed on it, plays the "close" animation and the close clip, and fires `GameEventManager.TriggerCurtainedWindow`. Listeners can't tell a timed close from a tapped one, which I think is right: the puzzle consequences of a closed window should not depend on who closed it. Unlike OnTap, the timed close doesn't check the ghost level, because it is the window's own behaviour and not a player action.

Other ways of closing still work. If the player taps the window shut, or the goon state calls `CloseWindow()` before the delay runs out, the state becomes closed and the auto-close branch is never reached. If the timer closes the window first and the goon state then tries, the existing state guard in CloseWindow makes that call a no-op. Reopening restarts the whole count, because OpenWindow resets `m_starttime`, `m_elapsedtime` and `m_timefrozen` together. I'm adding a short comment there saying those three fields now drive both timers.

Comments have to follow. The header currently says FixedUpdate does nothing while FROZEN, which is no longer quite true since it now counts frozen time. It also doesn't mention auto-closing. I'm rewording it to cover both. The worked example in FixedUpdate stays and gains the frozen variant, plus an auto-close example. CloseWindow gets a note that FixedUpdate can now call it. `m_windowtimer` stays private and unchanged. The new field's summary says how it relates to `m_windowtimer`, so nobody is surprised by the clamp.

Nothing else in the class needs touching. GetFirstItem, the push logic in OpenWindow, DoIdleShake and StartFinalScareSwirl are unaffected. No existing member is renamed, so the goon state's constructor and its `CloseWindow()` call compile and behave as before. The one observable differences are the new field, which is inert at its default, and the gesture unlock waiting out frozen time.

A play-mode test should pin these cases. With the delay at 0, an opened window is still open well after 0.1 s. With the delay at 1, the window is closed after about a second, the close event fires exactly once, and gestures have been unlocked. A delay of 0.05 closes the window no earlier than 0.1 s and still leaves gestures unlocked. Toggling FROZEN for half a second pushes both the unlock and the close back by that half second. A manual close before the delay runs out is followed by no second close event.

@@ -2,8 +2,10 @@
  * Toggles a curtained window open or closed on tap. Both transitions raycast along the window's
  * forward direction for the nearest item. Closing tells that item through
  * HandleCurtainedWindowClosed, and opening pushes it unless the graph reports it blocked. Opening
- * locks gestures, and FixedUpdate calls unlockGestures once m_windowtimer has elapsed. FixedUpdate
- * does nothing while FROZEN.
+ * locks gestures, and FixedUpdate calls unlockGestures once m_windowtimer has elapsed. When
+ * autoCloseDelay is above zero, FixedUpdate also closes an open window once it has been open that
+ * long, never sooner than m_windowtimer. Time spent FROZEN does not count towards either timer;
+ * apart from counting that time, FixedUpdate does nothing while FROZEN.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	/// Seconds after opening before FixedUpdate starts calling unlockGestures.
 	/// </summary>
 	private float m_windowtimer = 0.1f;
+	/// <summary>
+	/// Seconds the window stays open before it closes itself, not counting time spent FROZEN.
+	/// Zero or less, the default, leaves it open until it is tapped or CloseWindow is called.
+	/// Values below m_windowtimer are raised to it so that gestures are always unlocked first.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 	public enum CurtainedWindowState {open, closed};
 	public CurtainedWindowState state = CurtainedWindowState.closed;
 
@@ -50,6 +58,7 @@
     public void CloseWindow()
     {
 		// The state guard makes a repeated close, or a repeated open below, a no-op.
+		// FixedUpdate also calls this once autoCloseDelay has run out on an open window.
 		if (state != CurtainedWindowState.closed)
         {
 			state = CurtainedWindowState.closed;
@@ -71,6 +80,7 @@
         {
 			state = CurtainedWindowState.open;
             GameManager.instance.level.lockGestures(gameObject, true);
+			// These three drive both the gesture unlock and the auto-close timer in FixedUpdate.
 			m_starttime = Time.time;
             m_elapsedtime = 0;
             m_timefrozen = 0;
@@ -127,18 +137,32 @@
     public override void FixedUpdate()
     {
         if (FROZEN)
+        {
+            // Time.time keeps advancing on these steps, so the frozen time is counted here and
+            // taken off the open time below.
+            if (state == CurtainedWindowState.open)
+                m_timefrozen += Time.fixedDeltaTime;
             return;
+        }
         base.FixedUpdate();
         if (state == CurtainedWindowState.open)
         {
             // Example: opened at 10.00, now 10.12, with no frozen time, gives 0.12 ≥ 0.1, so
             // unlockGestures is called. It is called on every later step while the window stays
-            // open.
+            // open. Had 0.05 of that been spent FROZEN, elapsed would be 0.07 and the unlock
+            // would wait.
             m_elapsedtime = Time.time - m_starttime - m_timefrozen;
             if (m_elapsedtime >= m_windowtimer)
             {
 				GameManager.instance.level.unlockGestures(gameObject);
             }
+            // Example: autoCloseDelay 3, opened at 10.00 and FROZEN for 1.00 in between, closes
+            // on the first step at or after 14.00. The delay is never shorter than m_windowtimer,
+            // so the unlock above has always run by the step that closes the window.
+            if (autoCloseDelay > 0 && m_elapsedtime >= Mathf.Max(autoCloseDelay, m_windowtimer))
+            {
+                CloseWindow();
+            }
         }
 	}
 
